The in-process seed tests cover only a few paths. Nothing checks that taking seeds skips the chests the game forbids, as counting does. Nothing checks what a take returns when the seeds run short, or where a take starts when the bag is empty. Nothing checks how the Craft From Chests range bounds the extra chests, or what happens to a chest built after the scan. Harvest-around replanting is never shown drawing on a chest. The second in-process test also leaves its scene behind when an assertion fails. These tests should be filled in so the seed supply is pinned down from every side.

The in-process half of these tests has two cases. The first builds a player at 1000 with 2 seeds and a row of chests holding distinct powers of two. It shows that Seeds.Available counts only the chests the game allows, and that with CraftFromChests.Plugin.Running set, a chest 25 m off counts as well. The second builds a bag of 2, a near chest of 3, a far one of 5, and a chest 2 m away owned by another session. It shows the order in which Seeds.Take drains them. Between them they cover counting and ordering. They leave several neighbouring questions open.

First, the barred chests are checked only by Available. The private chest of creator 67890, the group chest, the two in-use chests, and the chests on a ship, a cart or with a tombstone are never handed to Take. If Take walked its own list and forgot one of those filters, no test would notice. The player would plant from a chest they cannot open. I want a case that asks Take for more than the allowed chests hold, and then reads every barred chest back unchanged.

To do that without copying seven lines of setup, I pull the barred chests out of the first test into a helper named Barred. It takes the player's x and builds the same seven chests at x + 4 to x + 10 with 16 to 1024 seeds. The ship sits at x + 8 and the cart at x + 9, so Barred(1000f) rebuilds exactly what the first test builds today. The first test's assertions and comments stay true word for word. The only difference is that all seven chests are created before any of them is made private, group or in use, or the ship, cart and tombstone are attached. Known runs after all of it either way, so I expect no difference. That still has to be checked against how Known walks the scene.

Second, reading the bag and several chests back is done today with an inline array of inventories piped through CountItems. The new cases need that repeatedly, so a second helper, Counts, returns the bag's seeds followed by each given chest's, in order. The existing ordering test switches to it. I also sharpen that test's second half. Today it checks only that far ends at 2. With Counts it asserts the whole picture, { 0, 0, 2, 0 }, so the claimed chest is also shown emptied by its 5. The old check is kept inside the new one.

Third, the ordering test destroys _root only after its last assertion. If any assertion throws, the scene stays alive under a root that the next World call simply replaces. The first test already guards against this with try and finally, so the second one adopts the same shape, and every new in-process case follows it.

For the barred-chest take, the player stands at 3000 with 2 seeds, beside an open chest of 1 and Barred(3000f). Asking Take for 10 can reach only 3 seeds. So it should return 3 and leave the counts at { 0, 0, 16, 32, 64, 128, 256, 512, 1024 }, with Available at 0 afterwards. This leans on Take giving what it can rather than nothing. The grid test already relies on that when it prints "Seeds for 3 of 4 plants" and hands the spare seed back, so I am fairly sure it holds.

The short-take case makes that explicit and covers an empty bag. World gains an optional bag count, 2 unless another is given, and it skips AddItem when the count is 0. Every existing World call still gets 2. The player at 6000 carries nothing. A chest of 2 stands 1 m off and a chest of 3 stands 4 m off, with the far one built first so that creation order cannot stand in for distance. Available is 5. Take of 3 should draw the near chest's 2 and 1 from the far chest, giving { 0, 0, 2 }. A second take of 4 should return only 2, and a third take should return 0.

For the range, the first test shows that the 25 m chest joins once Running is set, with the Range of 30 that World binds. It never shows a chest beyond the range, or a changed Range. The new case puts chests of 1 and 4 at 25 m and 35 m from a player at 7000 with 2 seeds. Without Running, Available is 2. With Running and the default 30, it is 3. At a Range of 20 it falls back to 2, and at 40 it is 7, and a take of 7 then empties the bag and both chests.

Setting Range.Value is the natural lever. The entry is bound once through ??= and shared by every later test, so the finally block must put 30 back along with clearing Running. The Plugin.Range doc comment and the file header both say what a test that changes these fields owes the rest. I am assuming Seeds reads Range when it counts rather than when Known runs. The first test flips Running after Known and sees the change, which makes that likely.

The header also states that Known must run after the chests exist. Nothing shows what happens with a chest built later. I avoid asserting that such a chest is invisible before Known runs again, because that could be a detail of the implementation. Instead I pin the guarantee the header gives: once Known runs again, the late chest counts and can be drawn from. The player at 8000 has 2 seeds and a chest of 1 at 1 m, and Available is 3. A chest of 4 is then built at 2 m, and Known runs again. Available becomes 7, and a take of 5 drains the bag and the first chest and leaves the late chest with 2.

On the script side, every replant test so far carries its seeds in the bag. The grid test shows chests feeding planting, but harvest-around replanting is never shown drawing on a chest. That is where a player with an empty bag would notice. The new script cultivates the field and spawns the three carrots. It builds an own chest at 0 -6 with 5 seeds and gives the bag none, then harvests around. Three saplings should stand within 2 m of the origin. The chest should hold 2, and no "No seeds to replant" message should appear. The chest at 6 m is well inside the distance the grid test shows chests being drawn from.

I keep every existing assertion. The only changes to old tests are the Barred refactor, the switch to Counts, which checks strictly more, and the try/finally wrapper. None of them loosens a check. The distinct positions 3000, 6000, 7000 and 8000 keep the new scenes apart from each other and from 1000 and 2000, in case a destroyed root lingers for a frame.

@@ -1,10 +1,12 @@
 /*
  * Checks harvesting around, replanting, hover hints and the seed supply. Most tests give Host.Once
  * a script of commands and search what it printed. Parts cuts that output into one piece per run
- * of a command, so an assertion sees a single listing or hover. The last two tests build a scene
- * in process: World resets the shared _root and binds Seeds, and Chest adds stocked containers
- * under it. Both call Seeds.Known after the chests exist and before Seeds.Available or Seeds.Take.
- * Plugin's static fields outlive a test, so the test that sets Running clears it again.
+ * of a command, so an assertion sees a single listing or hover. The tests at the end build a
+ * scene in process: World resets the shared _root and binds Seeds, Chest adds stocked containers
+ * under it, Barred adds the chests the game forbids and Counts reads the bag and chests back. Each
+ * calls Seeds.Known after the chests exist and before Seeds.Available or Seeds.Take, and destroys
+ * _root in a finally. Plugin's static fields outlive a test, so every test that sets Running or
+ * Range sets it back.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +27,8 @@
     /// </summary>
     public static bool Running;
     /// <summary>
-    /// Bound once, by the first World call through ??=, so every later test shares that entry and
-    /// its default of 30.
+    /// Bound once, by the first World call through ??=, so every later test shares that entry. Its
+    /// default is 30, and a test that changes it puts 30 back.
     /// </summary>
     public static ConfigEntry<float> Range;
   }
@@ -296,15 +298,36 @@
       Assert.Equal(2, Saplings(lists[3]));
     }
 
+    [Fact]
+    public void HarvestAroundReplantsWithSeedsFromANearbyChestWhenTheBagHasNone()
+    {
+      // The bag holds no seeds; the own chest at 0 -6 holds 5, of which the three replants take 3.
+      var output = Host.Once(Field + Three + """
+        spawn piece_chest_wood 0 -6 planted
+        stock 0 -6 CarrotSeeds 5
+        aim 0 0
+        hold LeftShift
+        press E
+        frame 3
+        list 0 0 2
+        list 0 -6 0.1
+        """);
+      var lists = Parts(output, "list");
+      Assert.Equal(3, Saplings(lists[0]));
+      Assert.Contains("(0.00, 0.00, -6.00) by me holds: Carrot seeds 2", lists[1]);
+      Assert.DoesNotContain("No seeds to replant", output);
+    }
+
     // In-process: the chests the example's prefabs cannot show, and the order seeds are taken in.
     static Transform _root;
 
     /// <summary>
     /// Builds a fresh scene under a new _root: a Game and a ZNetScene at the origin, and the seed
     /// item named $item_carrotseeds. Seeds is bound to a config in a new temp directory, and a
-    /// player is placed at (x, 0) carrying 2 seeds.
-    /// </summary>
-    static Player World(float x)
+    /// player is placed at (x, 0) carrying bag seeds, 2 unless another number is given; with 0
+    /// the bag starts empty.
+    /// </summary>
+    static Player World(float x, int bag = 2)
     {
       _root = new GameObject("root").transform;
       Put(new GameObject("game", typeof(Game), typeof(ZNetScene)), 0, 0);
@@ -313,7 +336,8 @@
       Seeds.Bind(new ModuleConfig(config, "Planting Tools"));
       CraftFromChests.Plugin.Range ??= config.Bind("Craft From Chests", "Range", 30f);
       var player = Put(new GameObject("player", typeof(Player)), x, 0).GetComponent<Player>();
-      player.GetInventory().AddItem(Seed, 2);
+      if (bag > 0)
+        player.GetInventory().AddItem(Seed, bag);
       return player;
     }
 
@@ -341,6 +365,31 @@
       chest.GetInventory().AddItem(Seed, seeds);
       return chest;
     }
+
+    /// <summary>
+    /// Builds, 4 to 10 m east of x, the chests the game does not let the player take from: one
+    /// private to creator 67890, a group chest, one in use by flag and one by ZDO, one on a ship,
+    /// one on a cart and one with a tombstone. They hold 16, 32, 64, 128, 256, 512 and 1024 seeds
+    /// in that order, so a sum or count that takes from any of them shows which.
+    /// </summary>
+    static Container[] Barred(float x)
+    {
+      var chests = new[] { Chest(x + 4, 0, 16, 67890), Chest(x + 5, 0, 32), Chest(x + 6, 0, 64), Chest(x + 7, 0, 128),
+        Chest(x + 8, 0, 256), Chest(x + 9, 0, 512), Chest(x + 10, 0, 1024) };
+      chests[0].m_privacy = Container.PrivacySetting.Private;
+      chests[1].m_privacy = Container.PrivacySetting.Group;
+      chests[2].m_inUse = true;
+      chests[3].m_nview.GetZDO().Set(ZDOVars.s_inUse, 1);
+      chests[4].transform.SetParent(Put(new GameObject("ship", typeof(Ship)), x + 8, 0).transform, true);
+      chests[5].m_wagon = Put(new GameObject("cart", typeof(Vagon)), x + 9, 0).GetComponent<Vagon>();
+      chests[6].gameObject.AddComponent<TombStone>();
+      return chests;
+    }
+
+    /// <summary>The seeds in the player's bag, then in each given chest, in that order.</summary>
+    static int[] Counts(Player player, params Container[] chests) =>
+      new[] { player.GetInventory() }.Concat(chests.Select(c => c.GetInventory()))
+        .Select(i => i.CountItems("$item_carrotseeds")).ToArray();
 
     [Fact]
     public void OnlyChestsInRangeThatTheGameLetsYouTakeFromCount()
@@ -351,13 +400,7 @@
       Chest(1001, 0, 1);
       Chest(1002, 0, 4).m_privacy = Container.PrivacySetting.Private;
       Chest(1003, 0, 8).m_nview.GetZDO().SetOwner(ZNet.LocalSession + 1);
-      Chest(1004, 0, 16, 67890).m_privacy = Container.PrivacySetting.Private;
-      Chest(1005, 0, 32).m_privacy = Container.PrivacySetting.Group;
-      Chest(1006, 0, 64).m_inUse = true;
-      Chest(1007, 0, 128).m_nview.GetZDO().Set(ZDOVars.s_inUse, 1);
-      Chest(1008, 0, 256).transform.SetParent(Put(new GameObject("ship", typeof(Ship)), 1008, 0).transform, true);
-      Chest(1009, 0, 512).m_wagon = Put(new GameObject("cart", typeof(Vagon)), 1009, 0).GetComponent<Vagon>();
-      Chest(1010, 0, 1024).gameObject.AddComponent<TombStone>();
+      Barred(1000f);
       Chest(1025, 0, 2048);
       Seeds.Known();
       try
@@ -389,16 +432,129 @@
       var others = Chest(2002, 0, 5);
       others.m_nview.GetZDO().SetOwner(ZNet.LocalSession + 1);
       Seeds.Known();
-      // Seeds are taken by distance: the bag's 2, the near chest's 3, then 2 of far's 5. The chest
-      // 2 m away, held by another session, is skipped this time.
-      Assert.Equal(7, Seeds.Take(player, "$item_carrotseeds", 7));
-      Assert.Equal(new[] { 0, 0, 3, 5 }, new[] { player.GetInventory(), near.GetInventory(), far.GetInventory(), others.GetInventory() }
-        .Select(i => i.CountItems("$item_carrotseeds")));
-      // On the next take the claimed chest, the nearest one, gives its 5 and far gives 1, which
-      // leaves far with 2.
-      Assert.Equal(6, Seeds.Take(player, "$item_carrotseeds", 6));
-      Assert.Equal(2, far.GetInventory().CountItems("$item_carrotseeds"));
-      Object.Destroy(_root.gameObject);
+      try
+      {
+        // Seeds are taken by distance: the bag's 2, the near chest's 3, then 2 of far's 5. The
+        // chest 2 m away, held by another session, is skipped this time.
+        Assert.Equal(7, Seeds.Take(player, "$item_carrotseeds", 7));
+        Assert.Equal(new[] { 0, 0, 3, 5 }, Counts(player, near, far, others));
+        // On the next take the claimed chest, the nearest one, gives its 5 and far gives 1, which
+        // leaves far with 2 and the claimed chest empty.
+        Assert.Equal(6, Seeds.Take(player, "$item_carrotseeds", 6));
+        Assert.Equal(new[] { 0, 0, 2, 0 }, Counts(player, near, far, others));
+      }
+      finally
+      {
+        Object.Destroy(_root.gameObject);
+      }
+    }
+
+    [Fact]
+    public void TakeLeavesEveryChestTheGameForbidsUntouched()
+    {
+      // The player stands at 3000 with 2 seeds beside an open chest of 1 and the barred chests,
+      // which hold 2032 seeds between them.
+      var player = World(3000f);
+      var open = Chest(3001, 0, 1);
+      var barred = Barred(3000f);
+      Seeds.Known();
+      try
+      {
+        // Asked for 10, Take can reach only the bag and the open chest, so it gives 3 and leaves
+        // every barred chest as it was.
+        Assert.Equal(3, Seeds.Take(player, "$item_carrotseeds", 10));
+        Assert.Equal(new[] { 0, 0, 16, 32, 64, 128, 256, 512, 1024 }, Counts(player, barred.Prepend(open).ToArray()));
+        Assert.Equal(0, Seeds.Available(player, "$item_carrotseeds"));
+      }
+      finally
+      {
+        Object.Destroy(_root.gameObject);
+      }
+    }
+
+    [Fact]
+    public void AShortTakeGivesWhatThereIsAndAnEmptyBagStartsAtTheNearestChest()
+    {
+      // The player stands at 6000 with an empty bag. The chest of 3 seeds 4 m off is built before
+      // the chest of 2 seeds 1 m off, so the order of building cannot stand in for distance.
+      var player = World(6000f, 0);
+      var far = Chest(6004, 0, 3);
+      var near = Chest(6001, 0, 2);
+      Seeds.Known();
+      try
+      {
+        Assert.Equal(5, Seeds.Available(player, "$item_carrotseeds"));
+        // The first take empties the near chest and takes 1 from the far one.
+        Assert.Equal(3, Seeds.Take(player, "$item_carrotseeds", 3));
+        Assert.Equal(new[] { 0, 0, 2 }, Counts(player, near, far));
+        // Asked for 4 with 2 left, Take gives the 2; after that there is nothing to give.
+        Assert.Equal(2, Seeds.Take(player, "$item_carrotseeds", 4));
+        Assert.Equal(new[] { 0, 0, 0 }, Counts(player, near, far));
+        Assert.Equal(0, Seeds.Take(player, "$item_carrotseeds", 1));
+        Assert.Equal(0, Seeds.Available(player, "$item_carrotseeds"));
+      }
+      finally
+      {
+        Object.Destroy(_root.gameObject);
+      }
+    }
+
+    [Fact]
+    public void CraftFromChestsAddsOnlyTheChestsWithinItsRange()
+    {
+      // The player stands at 7000 with 2 seeds; chests 25 m and 35 m away hold 1 and 4 seeds.
+      var player = World(7000f);
+      var mid = Chest(7025, 0, 1);
+      var far = Chest(7035, 0, 4);
+      Seeds.Known();
+      try
+      {
+        // Without Craft From Chests neither chest counts; with it and the default Range of 30
+        // only the one at 25 m does.
+        Assert.Equal(2, Seeds.Available(player, "$item_carrotseeds"));
+        CraftFromChests.Plugin.Running = true;
+        Assert.Equal(2 + 1, Seeds.Available(player, "$item_carrotseeds"));
+        // A Range of 20 leaves out both chests again, and a Range of 40 takes in both.
+        CraftFromChests.Plugin.Range.Value = 20f;
+        Assert.Equal(2, Seeds.Available(player, "$item_carrotseeds"));
+        CraftFromChests.Plugin.Range.Value = 40f;
+        Assert.Equal(2 + 1 + 4, Seeds.Available(player, "$item_carrotseeds"));
+        // Take follows the same range, so with 40 it draws on both chests.
+        Assert.Equal(7, Seeds.Take(player, "$item_carrotseeds", 7));
+        Assert.Equal(new[] { 0, 0, 0 }, Counts(player, mid, far));
+      }
+      finally
+      {
+        // Both fields are shared with later tests, so they go back to their defaults.
+        CraftFromChests.Plugin.Running = false;
+        CraftFromChests.Plugin.Range.Value = 30f;
+        Object.Destroy(_root.gameObject);
+      }
+    }
+
+    [Fact]
+    public void AChestBuiltAfterKnownIsFoundWhenKnownRunsAgain()
+    {
+      // The player stands at 8000 with 2 seeds beside a chest of 1; a chest of 4 is built 2 m off
+      // only after Seeds.Known has run once.
+      var player = World(8000f);
+      Chest(8001, 0, 1);
+      Seeds.Known();
+      try
+      {
+        Assert.Equal(2 + 1, Seeds.Available(player, "$item_carrotseeds"));
+        var late = Chest(8002, 0, 4);
+        Seeds.Known();
+        // Run again, Known finds the new chest, and Take reaches into it once the bag and the
+        // chest at 8001 are empty, leaving it with 2.
+        Assert.Equal(2 + 1 + 4, Seeds.Available(player, "$item_carrotseeds"));
+        Assert.Equal(5, Seeds.Take(player, "$item_carrotseeds", 5));
+        Assert.Equal(new[] { 0, 2 }, Counts(player, late));
+      }
+      finally
+      {
+        Object.Destroy(_root.gameObject);
+      }
     }
   }
 }
